The login tests only follow a save into its next start for one player, and there they check nothing about the role but its name. A save that brings the role back with the wrong sex, or in the wrong place, would pass. A role made on the second try after a refused name is never looked up again, and nothing covers a player who leaves before making any role.

Cover all of these: every created role should return whole and land in the home at the next start, and a player who left without a role should be asked for one again.

The header says these tests drive the login job as the host does: create a role, ask for the home, start again on the same save and log straight in. The last step is the thinnest. The second start clicks satrtGameBtn, sees no CreateRoleWindow, checks that the state is ENTER_SENCE and compares the name with "Bob". Nothing there looks at sex or at which scene was entered, although the scene id 100 is asserted just above, at the end of the first session.

That leaves a gap with a concrete shape. Suppose the save comes back as Bob with sex 1 instead of 2. The present second start passes, because the name is "Bob" and the state is ENTER_SENCE. With the sex compared as well, the same save fails with 2 expected and 1 found. A second start that reaches ENTER_SENCE on some other map passes today too, and fails once the scene id is compared with 100.

The second gap is the retry after a refused name. The test ends while the session is still open, with Max, sex 1 and ENTER_SENCE all read from the running game. If that path updated memory but never wrote the player out, every check would still hold. So I want player.txt to contain Max's nickname, and then a fresh start on that save to give Max back with sex 1. The retry deserves this more than the ordinary path does, since its own comment says it goes out at once, without the role's effect, which probably means it takes a different route.

Both follow-ups are the same sequence with a different name and sex, so I put it in one private helper, AssertLogsStraightIn, rather than copying the second using block. The block in the Bob test moves into it with its checks intact, including the one that the state is NONE before the click. That check matters: it shows the new Game really begins from scratch and that ENTER_SENCE is not left over from the session before. A theory over names and sexes would be the other choice, but the sessions that produce each save differ too much, and the setup would end up full of branches.

The third case is a player who opens the create window, taps a role and leaves. No player.txt should exist at that point, and the next start on the same save should show CreateRoleWindow without being in ENTER_SENCE. I do not stop there. The test makes a role, Ann, in that second session and follows her into a third start, because a game that asks again but cannot finish would be just as broken. Tapping nv goes with sex 2 and nan with sex 1, so the helper expects 2 for Ann. This is a first creation in its session, so I wait 120 after the click to leave room for the role's effect.

The refused name itself can also be pinned more tightly. At present the test sees the failure tip and the missing file. I add that CreateRoleWindow is still up and that the state is not ENTER_SENCE, so a game that shows the tip and then slips into the home anyway is caught at that point, not hidden by the successful retry that follows.

One thing needs checking when this first runs. The helper reads the scene id straight after the click, with no wait. The present code already reads ENTER_SENCE at that same moment, and the scene info is probably set by the same answer, but if it arrives later the helper needs a short wait before that comparison. The role data coming back with its sex on a straight login is likewise what I expect rather than something the present checks establish.

The helper covers the scene id only and leaves the level name to the first session, since the id already tells the home from another map. The header comment gains a clause for the player who leaves early, so it describes that case too. None of the existing checks is dropped or loosened.

@@ -1,5 +1,6 @@
 // The login job, driven through the windows as the host drives them: a new player creates a role and asks for the
-// home; a second start on the same save logs straight in.
+// home; a second start on the same save logs straight in with that role. A player who leaves before making a role
+// is asked for one again.
 using System.Collections.Generic;
 using System.IO;
 using BralaVio.FightCorpse.Common;
@@ -39,14 +40,7 @@
             Assert.Equal(100, SceneManager.Instance.CurSceneInfoVo.id);
             Assert.Equal("100", SceneManager.Instance.CurSceneInfoVo.resId);
         }
-        using (Game again = new Game(new Dictionary<string, string>(), true))
-        {
-            Assert.Equal(GameState.NONE, MainManager.Instance.gameState);
-            again.Do("click satrtGameBtn");
-            Assert.DoesNotContain("CreateRoleWindow", again.Do("show"));
-            Assert.Equal(GameState.ENTER_SENCE, MainManager.Instance.gameState);
-            Assert.Equal("Bob", RoleManager.Instance.roleBaseInfo.name);
-        }
+        AssertLogsStraightIn("Bob", 2);
     }
 
     [Fact]
@@ -61,6 +55,8 @@
             game.Do("wait 100");
             Assert.Contains("FontTip  label=\"" + LanguageManager.Instance.GetValueByKey("CREATE_RLOE_FAILED") + "\"", game.Do("show"));
             Assert.False(File.Exists(Path.Combine(Game.DataDir, "player.txt")));
+            Assert.Contains("CreateRoleWindow", game.Do("show"));
+            Assert.NotEqual(GameState.ENTER_SENCE, MainManager.Instance.gameState);
 
             // The second try goes out at once, without the role's effect.
             game.Do("type nameInput Max");
@@ -68,6 +64,45 @@
             Assert.Equal("Max", RoleManager.Instance.roleBaseInfo.name);
             Assert.Equal(1, RoleManager.Instance.roleBaseInfo.sex);
             Assert.Equal(GameState.ENTER_SENCE, MainManager.Instance.gameState);
+            Assert.Contains("\"nickname\":\"Max\"", File.ReadAllText(Path.Combine(Game.DataDir, "player.txt")));
+        }
+        AssertLogsStraightIn("Max", 1);
+    }
+
+    [Fact]
+    public void LeavingWithoutARoleAsksForOneAtTheNextStart()
+    {
+        using (Game game = new Game())
+        {
+            game.Do("click satrtGameBtn");
+            game.Do("tap nan");
+            Assert.False(File.Exists(Path.Combine(Game.DataDir, "player.txt")));
+        }
+        using (Game again = new Game(new Dictionary<string, string>(), true))
+        {
+            again.Do("click satrtGameBtn");
+            Assert.Contains("CreateRoleWindow", again.Do("show"));
+            Assert.NotEqual(GameState.ENTER_SENCE, MainManager.Instance.gameState);
+            again.Do("tap nv");
+            again.Do("type nameInput Ann");
+            again.Do("click createRoleBtn");
+            again.Do("wait 120");
+        }
+        AssertLogsStraightIn("Ann", 2);
+    }
+
+    // A start on the save the last game left: no role to create, the same role back, and the home (map 100) entered.
+    private static void AssertLogsStraightIn(string name, int sex)
+    {
+        using (Game again = new Game(new Dictionary<string, string>(), true))
+        {
+            Assert.Equal(GameState.NONE, MainManager.Instance.gameState);
+            again.Do("click satrtGameBtn");
+            Assert.DoesNotContain("CreateRoleWindow", again.Do("show"));
+            Assert.Equal(GameState.ENTER_SENCE, MainManager.Instance.gameState);
+            Assert.Equal(name, RoleManager.Instance.roleBaseInfo.name);
+            Assert.Equal(sex, RoleManager.Instance.roleBaseInfo.sex);
+            Assert.Equal(100, SceneManager.Instance.CurSceneInfoVo.id);
         }
     }
 }
